Asking the music player for the clip that is already loaded restarts it today. During normal playback or a fade-in, switching to the same clip fades it out and then starts it again from the beginning. If a fade-out towards another clip is under way and the game asks for the current clip again, the fade still runs down to silence and the clip restarts. Requesting the current clip should leave it playing from where it is, and an interrupted fade-out should fade back in from its present volume.

SwitchTo stores the requested index in m_fadeInClip. When m_state is None, it calls StartFadeIn at once. In every other state it sets m_state to FadeOut and backdates m_stateStart from the current volume. It never checks whether the requested clip is the one already sitting in audioSource. Once Update sees that the fade-out is over, it calls StartFadeIn. That method calls audioSource.Stop, loads music[m_fadeInClip], sets the volume to zero and plays from the start. For the same clip, the result is a dip to silence and a restart.

The game calls SwitchTo(CGameMusic.Clip.Menu) and SwitchTo(CGameMusic.Clip.InGame), probably whenever it enters those screens. A repeated entry into the same screen, or a quick back-and-forth, is therefore likely. Each of those hits this path. The music then audibly cuts out and starts over even though nothing about the music should change.

Here is a concrete case under the present lines. InGame is playing in Normal at volume 1, and SwitchTo(InGame) arrives. m_state becomes FadeOut and m_stateStart becomes Time.time minus (1 − 1) × 0.5, so the fade starts now. Over the next 0.5 seconds the volume falls to 0. StartFadeIn then stops the source, reloads the same clip and fades it in from position zero over 2 seconds. The listener gets two and a half seconds of disruption and loses their place in the track.

The second case is the reversal. Menu is fading out towards InGame and has reached volume 0.4 when SwitchTo(Menu) comes in. Today the code backdates the fade-out by (1 − 0.4) × 0.5 = 0.3 seconds, so it simply continues down to 0. Then Menu is reloaded and restarted from the beginning. What the caller plainly wants is for Menu to turn around and come back up without losing its position.

The object does not remember which clip is loaded. m_fadeInClip is a target, not a record of what is playing: during a fade-out it already names the next clip. So I need a separate field, m_currentClip, that StartFadeIn sets at the moment it assigns audioSource.clip. It starts at -1 so that it never matches a real index before the first fade-in. The State.None branch still handles the first call regardless, so the sentinel is only a safety margin. I could compare audioSource.clip with music[(int)_clip] instead. But that ties the check to the array contents, and it would misbehave if the same AudioClip were assigned to two entries. An index recorded in one place is simpler and matches how m_fadeInClip is already kept.

With that field in place, SwitchTo gets one extra branch before the fade-out code. It applies when the state is not None and the requested index equals m_currentClip. In Normal there is nothing to do. In FadeIn the clip is already rising, so nothing changes there either, and the fade-in keeps its own timing. In FadeOut the fade has to reverse.

For the reversal I mirror the trick the fade-out already uses. A small helper sets m_state to FadeIn and backdates m_stateStart by audioSource.volume × durationFadein. Update's FadeIn branch computes timeDelta / durationFadein, so on the next frame it yields exactly the current volume, and the volume rises from there. In the second example, with volume 0.4 and durationFadein 2, the start is backdated by 0.8 seconds. Update first computes 0.8 / 2 = 0.4 and reaches full volume after another 1.2 seconds. The helper must not touch audioSource.clip, call Stop or call Play, because the whole point is to keep the play position.

Muting needs a check. When m_muted is true the source is stopped, but the fade states still advance. Reversing a fade-out while muted just moves the state machine back to FadeIn without playing anything. That matches what StartFadeIn does while muted. A later Mute(false) calls audioSource.Play as before. No muted guard is needed in the new helper, because it never calls Play.

When the target differs from the current clip, behaviour stays as it is. In Normal or FadeIn a fade-out starts from the current volume. During an ongoing fade-out the target is replaced and m_stateStart is recomputed from the volume, as today. Because of the new branch, a fade-out now only ever runs towards a clip other than the loaded one. I will say that in the comment on the fade-out completion branch in Update, so that the comment still describes the only way that branch is reached.

I considered making Update ignore fade-outs whose target equals the current clip. That would only handle the end of the fade, after the volume had already dipped. The decision belongs in SwitchTo, where the request arrives and the current state is known. I also considered clearing the restart inside StartFadeIn by skipping Stop when the clip matches. That would still let the volume fall to zero first and would then fade in over the full two seconds, so it does not fix what the listener hears.

A zero durationFadein already yields 0 / 0 on the first fade-in frame in the existing Update code. The reversal path runs through the same computation, so it is no worse. That problem stays outside this change. The header comment at the top of the class currently says that every later call starts a fade-out. That is no longer true, so I will rewrite it to describe the same-clip behaviour.

A test should pin down four things. First, SwitchTo with the loaded clip in Normal leaves m_state, the volume and audioSource.time untouched. Second, the same call during FadeIn lets the fade finish on its original schedule. Third, during a fade-out at volume 0.4 with durationFadein 2, the next Update reports 0.4 and the source is neither stopped nor restarted. Fourth, SwitchTo with the other clip still fades out and then loads that clip from the beginning, muted or not.

@@ -1,8 +1,11 @@
 /*
  * Plays one of the music clips and switches between them with a linear fade-out followed by a
  * linear fade-in, driven each frame by Update. SwitchTo records the target clip; the first call
- * fades in at once, and later calls start a fade-out. When that fade-out finishes, Update starts
- * the fade-in. Muting stops playback, but the fade states still advance.
+ * fades in at once, and later calls for another clip start a fade-out. When that fade-out
+ * finishes, Update starts the fade-in. Asking for the clip that is already loaded never restarts
+ * it: during a fade-in or normal playback the call changes nothing, and during a fade-out the
+ * volume turns round and fades back in from where it is. Muting stops playback, but the fade
+ * states still advance.
  */
 using UnityEngine;
 
@@ -39,6 +42,10 @@
     private float m_stateStart;
     
     private int m_fadeInClip = 0;
+    /// <summary>
+    /// Index of the clip loaded into audioSource by the last fade-in, or -1 before the first.
+    /// </summary>
+    private int m_currentClip = -1;
     private bool m_muted = false;
 
     public bool Muted
@@ -83,7 +90,9 @@
             }
             else
             {
-                // A completed fade-out loads and fades in the clip that SwitchTo stored.
+                // A completed fade-out loads and fades in the clip that SwitchTo stored, which
+                // always differs from the loaded one because SwitchTo reverses a fade-out
+                // towards the loaded clip.
                 StartFadeIn();
             }
         }
@@ -95,6 +104,15 @@
         if( m_state == State.None )
         {
             StartFadeIn();
+        }
+        else if( m_fadeInClip == m_currentClip )
+        {
+            // The requested clip is already loaded, so it must keep its play position. In
+            // FadeIn or Normal it is already rising or at full volume, so nothing changes.
+            if( m_state == State.FadeOut )
+            {
+                ResumeFadeIn();
+            }
         }
         else
         {
@@ -112,12 +130,22 @@
         m_state = State.FadeIn;
         audioSource.Stop();
         audioSource.clip = music[m_fadeInClip];
+        m_currentClip = m_fadeInClip;
         audioSource.volume = 0f;
         // While muted, the new clip is loaded but not played, so unmuting later plays it from the
         // beginning.
         if( m_muted )
             return;
         audioSource.Play();
+    }
+    
+    private void ResumeFadeIn()
+    {
+        // Turns a fade-out of the loaded clip back into a fade-in without stopping or reloading
+        // it. Example: at volume 0.4 with durationFadein 2, the start is backdated 0.8, so Update
+        // first computes 0.8/2 = 0.4 and the volume rises again from there.
+        m_stateStart = Time.time - audioSource.volume * durationFadein;
+        m_state = State.FadeIn;
     }
 
     public void Mute(bool _value)
